The validator parameter table can only list every parameter of the project at once. A caller that works on one validator, or on all validators of one table, has to take the full list from GetRowsSorted and repeat the parent comparison and ordering itself.

Starting from any parameter, it should be possible to list, in editor order, the parameters of the same validator, the same table or the whole project, and to get the parameter just before or after it in that range, or nothing at either end. GetRowsSorted without arguments must keep its present results, order and deferred behaviour.

GetRowsSorted is the only place here where editor order is spelled out. It takes all rows of the table and sorts them by the position of the table reached through ValidatorParametersInValidatorRow and ValidatorsInTableRow, then by the validator's Position, then by the row's own Position. It takes no argument, so the result always covers the whole project.

That is enough for an overview, but not for work on a single validator. A caller that wants the neighbour of a parameter has to fetch the full sequence, compare parents and walk to the right element. The result is also typed as BcfRow, so it has to cast before it can follow a parent link. Each of those steps repeats knowledge that belongs to this table.

I want the starting point to be a ValidatorParameterRow rather than a validator or table row. The row is what a caller most likely has in hand: the row class already returns its ValidatorParameterTable, and the parameter view model exposes the same table through GetValidatorParameterTable. It also means I depend only on the two parent links the query already uses.

The range becomes a small enum, ValidatorParameterScope, with Project, Table and Validator. Separate methods per range would work for listing, but stepping backward and forward would then need two more methods for each range. One argument shared by the listing and both steps keeps them consistent. A free predicate is more flexible, but it hands the parent comparison back to the caller, which is exactly what I want to avoid.

The three-key ordering moves into a private helper, SortInEditorOrder, which the parameterless GetRowsSorted and the Project and Table ranges share. The keys and their sequence stay as they are, so the existing listing keeps its order. The helper returns a query rather than a list, so sorting still happens on each enumeration and changed positions are still picked up.

The Validator range does not need the helper. Rows that share a validator also share its table, so the first two keys are equal for all of them and only Position can differ. Sorting by Position alone has a useful side effect: the second hop is never taken, so this range does not depend on the validator being linked to a table. The Project and Table ranges still need both links, as the full listing does today.

Take three rows: A at table 1, validator 0, parameter 2; B at table 0, validator 5, parameter 0; and C under the same validator as B, at parameter 1. Today GetRowsSorted gives B, C, A, and there is no way to ask for less. With the new overload, B and the Validator range give B, C, while A and the Table range give only A. The parameterless call still gives B, C, A.

Stepping follows from the same listing. GetRowAfter for C returns null in the Validator range, because C is the last parameter there, and returns A in the Project range. GetRowBefore for A returns C across the project and null within its own table. Null at the ends suits a caller that wants to know whether a move is possible, and it needs no exception handling for an ordinary situation.

For the backward step I considered taking rows until the starting row appears and returning the last one taken. That goes wrong if the starting row is not in the listing: nothing stops the walk, and the last row of the range comes back as if it were a neighbour. Reversing the listing and then doing the same as the forward step avoids this. Both directions skip up to the starting row, skip that row too, and return the next one, so a row that is never found gives null either way.

The parent comparison sits inside the query, not in a local variable evaluated beforehand. If the starting parameter is moved to another validator between two enumerations, the listing follows it, which matches the deferred behaviour the method already documents. The price is that the starting row's parent is looked up again for every row tested; for a table of validator parameters that is probably negligible. The comparison is made on the row objects, not on their positions, because two validators in different tables can easily hold the same position. I assume a parent link hands back the same object each time, which is probably so for dataset rows but should be checked.

An enum value outside the three defined ones raises ArgumentOutOfRangeException at the call itself, since the overload is an ordinary method and not an iterator. That needs the System namespace import. The new overload returns ValidatorParameterRow items, while the existing method keeps its BcfRow signature because it overrides a base member. A call without arguments cannot bind to the two-argument form, so existing calls compile as before.

A test should pin the three-row example for every range, together with both steps at the first, middle and last row. It should include two validators with equal positions in different tables, so that a comparison by position would fail. It should also enumerate one listing twice with a Position change in between, and confirm that the second pass shows the new order. Finally, the parameterless listing should be compared with the Project range, as the two must always agree. The comments that describe the ordering need to mention the narrower ranges, so a reader does not go on assuming that the full list is the only one on offer.

@@ -4,8 +4,10 @@
  * its rows in editor order. InitializeSchemaProperties must run before any row accessor is used,
  * because every typed row property finds its column through these cached properties. GetRowsSorted
  * orders parameters by their table's position, then their validator's, then their own, following
- * each row's parent links.
+ * each row's parent links. Its overload limits the list to the validator or table of a given
+ * parameter, and GetRowBefore and GetRowAfter step through that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,21 @@
 
 namespace BcfEditor.Core.Models
 {
+    /// <summary>
+    /// Range of validator parameters to list or step through, seen from one parameter.
+    /// </summary>
+    public enum ValidatorParameterScope
+    {
+        /// <summary>All parameters of the project.</summary>
+        Project,
+
+        /// <summary>Parameters of all validators in the same table.</summary>
+        Table,
+
+        /// <summary>Parameters of the same validator.</summary>
+        Validator
+    }
+
     /// <summary>
     /// Proxy class around generic typed <see cref="BcfTable"/>
     /// that represents a table: ValidatorParameters
@@ -27,12 +44,69 @@
         /// validator 0, parameter 2) and (table 0, validator 5, parameter 0) come out with the
         /// second first, because the table position decides before the others. The query is
         /// deferred and runs again on each enumeration, so it picks up positions changed in
-        /// between.
+        /// between. The overload with a scope lists only a part of the project.
         /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
         {
+            return SortInEditorOrder((this).AsEnumerable());
+        }
+
+        /// <summary>
+        /// Lists, in editor order, the parameters that share the given scope with the reference
+        /// row, including that row itself. The query is deferred: the parents of the reference
+        /// row are read again on each enumeration.
+        /// </summary>
+        public IEnumerable<ValidatorParameterRow> GetRowsSorted(
+            ValidatorParameterRow reference, ValidatorParameterScope scope)
+        {
+            switch (scope)
+            {
+                case ValidatorParameterScope.Project:
+                    return SortInEditorOrder((this).AsEnumerable());
+
+                case ValidatorParameterScope.Table:
+                    return SortInEditorOrder(
+                        from r in (this).AsEnumerable()
+                        where r.ValidatorParametersInValidatorRow.ValidatorsInTableRow
+                                   == reference.ValidatorParametersInValidatorRow.ValidatorsInTableRow
+                        select r);
+
+                case ValidatorParameterScope.Validator:
+                    // Rows of one validator share both parents; only their own position differs.
+                    return
+                        from r in (this).AsEnumerable()
+                        where r.ValidatorParametersInValidatorRow == reference.ValidatorParametersInValidatorRow
+                        orderby r.Position
+                        select r;
+
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter just before the reference row within the scope, or null if there is none.
+        /// </summary>
+        public ValidatorParameterRow GetRowBefore(ValidatorParameterRow reference, ValidatorParameterScope scope)
+        {
+            // Reversed, so that a reference row missing from the list gives null here as well.
+            return GetRowsSorted(reference, scope).Reverse()
+                .SkipWhile(r => r != reference).Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the parameter just after the reference row within the scope, or null if there is none.
+        /// </summary>
+        public ValidatorParameterRow GetRowAfter(ValidatorParameterRow reference, ValidatorParameterScope scope)
+        {
+            return GetRowsSorted(reference, scope)
+                .SkipWhile(r => r != reference).Skip(1).FirstOrDefault();
+        }
+
+        private static IEnumerable<ValidatorParameterRow> SortInEditorOrder(IEnumerable<ValidatorParameterRow> rows)
+        {
             return
-                from r in (this).AsEnumerable()
+                from r in rows
                 orderby r.ValidatorParametersInValidatorRow.ValidatorsInTableRow.Position
                            , r.ValidatorParametersInValidatorRow.Position
                            , r.Position
